After a successful cook, the explanation's exp/level page shows the level line whenever the cook's level is above 1. The line names the owner and the level, so it reads as a level-up announcement. Once a character has passed level 1, every later cook repeats it, even when the added experience did not raise the level. The line should appear only when this cook's experience actually raised the level, and stay blank otherwise. This must hold for both paths: a recipe with no function, and a recipe whose function is shown on a first page.

The experience and level report is built in two places today. When the recipe's first function is `CookFuncType.None`, Create adds the experience and fills the three explanation lines at once. When there is a real function, Create shows the effect text first and sets `_nextPage`. The next Decide press or touch in Update then adds the experience and writes the exp/level page. Both copies do the same thing. They call `SetCookExp(_recipe.Exp)`, put `RecipeFunction_000` with the exp amount on the first line, and put `RecipeFunction_001` with `Owner.Name` and the returned level on the second line, but only `if (level > 1)`. Otherwise the second line is a single space, and the third line is always a space.

The weakness is that test, `level > 1`. `SetCookExp` adds `param` to `Owner.Status.Exp` and returns `Owner.Status.Level` read afterwards, so the value compared is the level the character now has. The message takes the owner's name and a level number, which is almost certainly a "level rose to N" announcement. The test does not ask whether the level rose. It asks whether the level is above the starting value. For a fresh character the first level-up happens to pass the test. After that, the announcement comes back on every cook, whether or not this cook changed anything.

Two concrete cases show the difference. Take an owner already at level 3 who cooks a recipe whose exp does not reach the next threshold. Today `level` is 3, `3 > 1` holds, and the second line announces level 3 again. After the fix, the level read before the exp is 3 and the level read after is 3, so the second line stays blank. Now take an owner at level 1 whose cook pushes them to level 2. Today `2 > 1` holds and the line shows level 2. After the fix, 2 is higher than 1, so the line still shows level 2. A level-1 owner who stays at level 1 gets a blank line in both versions.

The fix needs the level from before the experience is added. The cleanest place to read it is immediately before the `SetCookExp` call, in the same spot where the exp is added. I do not want to capture it in the constructor or at the start of Create. For function recipes, the exp is added only later, in Update. Reading the level right before adding the exp compares exactly the two states that this one addition separates, whichever path runs.

I considered changing `SetCookExp` to return the number of levels gained, or zero when none. That would let the callers keep a simple `> 0` style test. But `SetCookExp` is public, and its documented meaning is "add exp and return the level". Something else in the program may call it and rely on getting the current level. So `SetCookExp` keeps its signature and its return value. Only its comments change. One comment claims the level is "shown when it is above 1", which stops being true, so I remove it. The new comment says that callers compare the returned level with the level they read before the call.

Since both copies need the same correction, I fold them into one private helper. It reads the level before the exp is added, calls `SetCookExp`, and returns the three strings of the exp/level page. Keeping two copies and patching both would work today. But the two paths exist to report the same thing, and they already drifted into identical code by copying. A single helper means the level-up rule cannot diverge between no-function recipes and function recipes later. The helper returns the array rather than writing to `ExplainWindow` itself, because the two callers use it differently. Create already ends with a loop that writes `text` into `ExplainWindow`, shared with the effect page and the failure path. Update writes the lines itself.

In Create, the `None` branch becomes an assignment of the helper's result to `text`, followed by `_nextPage = false`. The `text = new String[3]` just above the `if` stays, because the function branch still fills that array by index. Replacing the reference in the `None` branch only discards an empty array. The existing comment about the experience being added once either way is still true, so I keep it. In Update, the `_nextPage` branch takes the helper's array, runs the same `SetText` loop over it, and clears `_nextPage`. The `else` branch that calls Close is untouched.

The order of calls within Create does not change. For `None` recipes, the exp is still added before `SetCookFunc` runs. For function recipes, `SetCookFunc` still runs in Create, and the exp is still added on the later press. So any interaction between a function such as `ExpIncrease` changing `GrowSpeed` and the exp added on page two is exactly as it was. The first line with `RecipeFunction_000` and the exp amount is unchanged, and so is the blank third line.

The header comment at the top of the class describes the two-page flow and the exp/level page. I add a sentence saying the page names the new level only when the added experience raised it, so the description matches the behaviour. The `_nextPage` comment still describes correctly what Update does on the next press, so it needs no change.

There are a few edge cases. A character at the maximum level, who gains exp but no level, now gets a blank second line instead of a repeated maximum-level announcement. A large exp amount that skips several levels at once still produces one line showing the final level, because the helper passes the level read after the addition, as before. If `Status.Level` is derived from `Exp`, the before and after reads are consistent with each other. If it is a stored value updated by the `Exp` setter, the comparison still works, since both reads go through the same property. That is probably how Status works in either case, but the comparison does not depend on which. The failure path never adds experience and is not touched.

Callers see only the changed text. CookMenu still sets `ExplainWindow` and `CookSuccess`, calls Create and Open, drives Update, and watches `IsOpen`. None of those members change shape or timing. The press that advances from the effect page to the exp page still comes from `VButton.Decide` on the trigger or from a touch, and the following press still closes the window.

A test should pin down these cases. First, an owner already above level 1 whose cook does not cross a threshold must get a blank second line on both the `None` path and the function path; the function path is reached through the second Update press. Second, an owner whose cook crosses a threshold must get the `RecipeFunction_001` line with the new level on both paths. Third, the experience must be added exactly once per successful cook on each path. It should also check that `SetCookExp` still returns the level after the addition when called directly.

@@ -4,7 +4,9 @@
  * message is written. In both cases the shared ExplainWindow gets three lines and a jingle plays.
  * When the function is not None the explanation takes two pages: the first describes the effect,
  * then the first Decide press or touch in Update adds the experience and shows the exp/level page,
- * and the next press closes. CookSuccess and ExplainWindow must be set before Create.
+ * and the next press closes. The exp/level page names the new level only when the experience just
+ * added raised it; otherwise its level line is blank. CookSuccess and ExplainWindow must be set
+ * before Create.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -106,17 +108,7 @@
 				{
 					// Experience is added here only when there is no function; otherwise it waits
 					// for the second page in Update, so it is added once either way.
-					int level = this.SetCookExp(_recipe.Exp);
-					text[0] = GameMain.I.TextManager.GetText(TextEC.RecipeFunction_000, _recipe.Exp);
-					if (level > 1)
-					{
-						text[1] = GameMain.I.TextManager.GetText(TextEC.RecipeFunction_001, Owner.Name, level);
-					}
-					else
-					{
-						text[1] = " ";
-					}
-					text[2] = " ";
+					text = this.CreateExpText();
 					_nextPage = false;
 				}
 				else
@@ -218,20 +210,9 @@
 				{
 					if (_nextPage)
 					{
-						String[] text = new String[3];
 						// Second page: experience for recipes whose first page showed the function
 						// is added here.
-						int level = this.SetCookExp(_recipe.Exp);
-						text[0] = GameMain.I.TextManager.GetText(TextEC.RecipeFunction_000, _recipe.Exp);
-						if (level > 1)
-						{
-							text[1] = GameMain.I.TextManager.GetText(TextEC.RecipeFunction_001, Owner.Name, level);
-						}
-						else
-						{
-							text[1] = " ";
-						}
-						text[2] = " ";
+						String[] text = this.CreateExpText();
 						for (int i = 0; i < text.Length; i++)
 						{
 							ExplainWindow.SetText(i, text[i]);
@@ -347,11 +328,40 @@
 		/// </summary>
 		public int SetCookExp(int param)
 		{
-			// The level is read after the exp is added and shown when it is above 1.
 			Owner.Status.Exp += param;
 
-			// The level is read after the experience is added.
+			// The level is read after the experience is added; callers compare it with the level
+			// they read before the call to tell whether it rose.
 			return Owner.Status.Level;
+		}
+
+		/// <summary>
+		/// 経験値ページ作成
+		/// </summary>
+		/// <remarks>
+		/// Adds the recipe's experience once and returns the three lines of the exp/level page.
+		/// The level line is filled only when the level read after the experience is higher than
+		/// the level read before it; otherwise it is a blank line.
+		/// </remarks>
+		private String[] CreateExpText()
+		{
+			// Read before the experience is added so a rise can be told from an unchanged level.
+			int before = Owner.Status.Level;
+			int level = this.SetCookExp(_recipe.Exp);
+
+			String[] text = new String[3];
+			text[0] = GameMain.I.TextManager.GetText(TextEC.RecipeFunction_000, _recipe.Exp);
+			if (level > before)
+			{
+				text[1] = GameMain.I.TextManager.GetText(TextEC.RecipeFunction_001, Owner.Name, level);
+			}
+			else
+			{
+				text[1] = " ";
+			}
+			text[2] = " ";
+
+			return text;
 		}
 	}
 }
